Connection strings built here always carry the same fixed application name, and parsing one back discards whatever name it holds. Callers need to pass their own application name when building a DSN and read it back after parsing. Existing four-argument calls must still produce identical strings.

Today `constructDSN` joins server, user ID, password and catalog, then ends with ";Application Name=" and a hard-coded name. A tool that builds its own DSN cannot label its connection any other way. `parseDSN` works the other way round. It finds ";Application" only to know where the catalog value ends, and it keeps nothing after that point. For "Data Source=srv;User ID=u;Password=p;Initial Catalog=db;Application Name=x" the parse yields srv, u, p and db, and the "x" is lost.

I will add a five-argument overload of `constructDSN` that takes the application name and trims it, like every other value. The existing four-argument method will call that overload with the current literal, so its output stays character for character the same. The round-trip test that uses it keeps passing. I prefer this to changing the four-argument signature because callers compile against it. I also prefer it to a settable property on `dataUtils`, because that would make `constructDSN`'s result depend on hidden state. On the parsing side, `parseDSN` will continue from the ";Application" position it already computes. The key ";Application Name=" is 18 characters long, so the value starts 18 characters after that position. It ends at the next ';' or at the end of the string. The value will be exposed through a read-only `ApplicationName` property, matching the other four getters.

Stopping at a following ';' means a DSN with extra keys after Application Name still parses cleanly. With the example above, the new lines give `ApplicationName` = "x". A four-argument build followed by a parse gives back the default literal. Like the server field, an application name that itself contains ';' would be cut short, and I accept that. A DSN without ";Application" already fails earlier on the catalog substring, so I add no new failure case.

A test should round-trip the five-argument overload with a name that has surrounding spaces and expect the trimmed name back. It should also check that the four-argument form still yields the old string and reports the default name after parsing.

@@ -19,8 +19,16 @@
 		/// </summary>
 		public string constructDSN(string sDatabaseServer, string sDatabaseName, string sUserID, string sPassword)
 		{
+			return constructDSN(sDatabaseServer, sDatabaseName, sUserID, sPassword, "OMC Workflow Service");
+		}
+		
+		/// <summary>
+		/// Same as above, with the Application Name value supplied by the caller. It is trimmed too.
+		/// </summary>
+		public string constructDSN(string sDatabaseServer, string sDatabaseName, string sUserID, string sPassword, string sApplicationName)
+		{
 			return  "Data Source=" + sDatabaseServer.Trim()+";User ID="+sUserID.Trim()+";Password="+
-				sPassword.Trim()+";Initial Catalog="+sDatabaseName.Trim()+";Application Name=OMC Workflow Service";
+				sPassword.Trim()+";Initial Catalog="+sDatabaseName.Trim()+";Application Name="+sApplicationName.Trim();
 		}
 		
 		/// <summary>
@@ -41,6 +49,19 @@
 			frompos = topos+17;
 			topos = sDSN.IndexOf(";Application");
 			databaseName = sDSN.Substring(frompos,topos-frompos);
+			frompos = topos+18;
+			topos = sDSN.IndexOf(";",frompos);
+			if(topos < 0)
+				topos = sDSN.Length;
+			applicationName = sDSN.Substring(frompos,topos-frompos);
+		}
+		
+		private string applicationName;
+		
+		public string ApplicationName
+		{
+			get
+			{return applicationName;}
 		}
 		
 		public string DatabaseServer
